When the footer bar is torn down, a badge that Unity has already destroyed is treated as if it had never been created. Its manager then keeps the badge's update handler and goes on calling a dead object. Teardown should release every badge's subscription as long as the manager still exists, whatever state the badge is in.

The rules for each badge are also scattered across startup, menu changes and teardown, so one is easy to miss when a badge is added. Keep them together per badge. Which screens hide which badge, and when badges are recounted, must not change.

The footer owns five badges, and what it knows about each is spread over four places. There is a private field, an Instantiate call with a subscription in Start, a SetActive line with the hiding screens in Update, and a guarded unsubscription in OnDestroy. Nothing ties these together except the field name. Someone adding a sixth badge has to remember all four, and leaving out the last one compiles and appears to work until the bar is destroyed.

The actual defect is in OnDestroy. Each block there tests the widget and then the manager, as in `_shopMenuWidget != null && OfferManager.Instance != null`. The widget test is meant for the case where Start never ran and the field is still null. But the widget is a Unity component, so that comparison goes through Unity's overloaded equality, which also answers null for an object that has been destroyed while its managed reference is still held.

That matters because every badge is parented to a button's transform. When the bar goes away, its children usually go with it, and I don't want to depend on the order in which Unity reaches them. A badge could also be destroyed on its own earlier. In either case the footer's OnDestroy can meet a field that holds a real managed object and nevertheless compares equal to null.

Take the shop badge, already destroyed, with OfferManager still alive. Under the present lines `_shopMenuWidget != null` is false, the `&&` stops there, and the `-=` on OnOffersUpdate never runs. The manager keeps a delegate whose target is the dead widget. The next offers update calls its OnSourceUpdate, which probably touches something Unity no longer allows, and the reference also keeps the managed object from being collected.

With the new lines the same situation takes another path. OnDestroy walks the recorded badges and calls each one's unsubscription with the stored reference, without comparing the widget to anything. The shop entry asks only whether OfferManager.Instance is null, finds that it is not, and removes the handler. Forming a delegate from a destroyed component is safe, since that needs only the managed object, and removal matches on the same target and method that were used to subscribe.

The smallest repair would be to drop the widget test from the five conditions, or to swap it for a reference comparison. Dropping it outright is wrong when Start never ran, because the field is then truly null and taking OnSourceUpdate from it throws. A ReferenceEquals check would work, but it leaves five copies of a subtle condition that the next person may well tidy back into the ordinary operator. I would rather remove the need for the test.

A list does that naturally. If Start never ran, the list is empty and OnDestroy does nothing; if a badge is in the list, it was created and subscribed. Being present in the list answers the question that the null test was trying to answer, and Unity's notion of destroyed no longer comes into it. If Start stops partway, only the badges that were successfully subscribed are recorded, so only those are released.

Each record holds the widget, a predicate saying which menus hide it, and the unsubscribing call. The subscribing call is passed alongside but need not be stored, as it runs once. I want the `+=` and the `-=` for one event on neighbouring lines, because a mismatch between them is the mistake that is hardest to notice when they are a hundred lines apart. The helper subscribes first and records second, which gives the guarantee above.

I considered passing the count source into the helper too, so that it could call Instantiate itself and the offset would be written once. That would mean naming the parameter type Instantiate expects for its first argument, and I would have to check that rather than assume it. Leaving the Instantiate calls in Start, with their arguments as they are, avoids the question and keeps each badge's source, position and parent exactly what they are today. The helper takes the finished widget.

The events may well use different delegate types, which is another reason to pass small lambdas instead of trying to abstract over the events. Each lambda names its own manager and event, so the compiler still checks every subscription. The manager check stays inside each unsubscribing lambda, because it has a separate purpose: a singleton may already be gone at teardown, and then there is nothing to detach from. That behaviour is unchanged.

In Update, the five SetActive lines become one loop that activates a badge when its predicate is false. With InboxMenuScript current, the present code hides the inn badge and shows the other four, and the loop does the same because the inn predicate covers both InnMenuScript and InboxMenuScript. With CampaignDetailMenuScript only the dungeon badge is hidden. With no current menu every `is` test is false, so all five are shown, again as now.

The recount deserves care. Today only the inn badge gets UpdateWidget on a menu change, and the comment states that the other four rely on their events. It would be tempting to put the recount in the loop, but that would change when the other counts are read, which isn't wanted here. So `_innMenuWidget` remains a field, and its recount follows the loop. It still comes after that badge's own SetActive; the only shift is that the other four are switched before it instead of after, and they should not depend on it.

Nothing public moves. The button fields keep their names, and MenuManager can go on calling UpdateRaisedButton and RefreshCounters as it does. The click listeners stay where they are among the badge calls, including the one that sets SummonContext before navigating, so the order of setup within Start is the same. The file needs System for the delegate types and System.Collections.Generic for the list; I should confirm that no project type called Action or Func clashes with the first.

A test should start the footer, destroy one badge while its manager lives, destroy the footer, then raise that manager's event and check that the dead widget is not called. A second should destroy a footer whose Start never ran and expect no exception. A third should step through the inn, inbox, campaign, campaign detail, monster, shop and summon screens and check which badge is inactive on each, since a predicate attached to the wrong badge is the likeliest slip in this kind of regrouping.

@@ -9,6 +9,9 @@
  */
 #region using
 
+using System;
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,10 +40,8 @@
     #region privateMembers
 
     private NumberedNotificationWidget _innMenuWidget = null;
-    private NumberedNotificationWidget _dungeonMenuWidget = null;
-    private NumberedNotificationWidget _monsterMenuWidget = null;
-    private NumberedNotificationWidget _shopMenuWidget = null;
-    private NumberedNotificationWidget _summonMenuWidget = null;
+    // Every badge created by Start, the inn one included.
+    private readonly List<FooterBadge> _badges = new List<FooterBadge>();
 
     [SerializeField]
     private LocalizedTextField _CommunicationText;
@@ -115,24 +116,34 @@
         InnButton.onClick.AddListener(() => { MenuManager.Instance.GotoMenu(MenuManager.HomeMenuName, MenuManager.EMenuAnimation.OLDLEFTNEWUP); } );
         // Each badge gets its count source, a local offset of (42, 58) and the button as parent,
         // so it sits on that button's corner.
-        _innMenuWidget = NumberedNotificationWidget.Instantiate(ProgressionManager.Instance.PlayerData.InnMenuNotificationNumber, new Vector2(42f, 58f), InnButton.transform);
-        // The subscription keeps the badge in step with inbox changes. It must be removed in
-        // OnDestroy or the manager would keep calling a destroyed widget.
-        InboxManager.Instance.OnInboxUpdated += _innMenuWidget.OnSourceUpdate;
+        // The subscription keeps the badge in step with its manager. The matching removal is given
+        // beside it and run by OnDestroy, or the manager would keep calling a destroyed widget.
+        _innMenuWidget = AddBadge(NumberedNotificationWidget.Instantiate(ProgressionManager.Instance.PlayerData.InnMenuNotificationNumber, new Vector2(42f, 58f), InnButton.transform),
+            menu => menu is InnMenuScript || menu is InboxMenuScript,
+            widget => InboxManager.Instance.OnInboxUpdated += widget.OnSourceUpdate,
+            widget => { if (InboxManager.Instance != null) { InboxManager.Instance.OnInboxUpdated -= widget.OnSourceUpdate; } });
         DungeonButton.onClick.AddListener(() => { GotoLastVisitedDungeon();  });
-        _dungeonMenuWidget = NumberedNotificationWidget.Instantiate(CampaignsDefinitionManager.Instance.GetNewCampaignsNumberInfo, new Vector2(42f, 58f), DungeonButton.transform);
-        CampaignsDefinitionManager.Instance.OnCampaignsUpdated += _dungeonMenuWidget.OnSourceUpdate;
+        AddBadge(NumberedNotificationWidget.Instantiate(CampaignsDefinitionManager.Instance.GetNewCampaignsNumberInfo, new Vector2(42f, 58f), DungeonButton.transform),
+            menu => menu is CampaignMenuScript || menu is CampaignDetailMenuScript,
+            widget => CampaignsDefinitionManager.Instance.OnCampaignsUpdated += widget.OnSourceUpdate,
+            widget => { if (CampaignsDefinitionManager.Instance != null) { CampaignsDefinitionManager.Instance.OnCampaignsUpdated -= widget.OnSourceUpdate; } });
         MonstersButton.onClick.AddListener(() => { MenuManager.Instance.GotoMenu("MonsterMenu", MenuManager.EMenuAnimation.OLDLEFTNEWUP); } );
-        _monsterMenuWidget = NumberedNotificationWidget.Instantiate(ProgressionManager.Instance.GetIfMonsterInventoryNearlyFull, new Vector2(42f, 58f), MonstersButton.transform);
-        ProgressionManager.Instance.OnBoxUpdated += _monsterMenuWidget.OnSourceUpdate;
+        AddBadge(NumberedNotificationWidget.Instantiate(ProgressionManager.Instance.GetIfMonsterInventoryNearlyFull, new Vector2(42f, 58f), MonstersButton.transform),
+            menu => menu is MonsterMenuScript,
+            widget => ProgressionManager.Instance.OnBoxUpdated += widget.OnSourceUpdate,
+            widget => { if (ProgressionManager.Instance != null) { ProgressionManager.Instance.OnBoxUpdated -= widget.OnSourceUpdate; } });
         ShopButton.onClick.AddListener(() => { MenuManager.Instance.GotoMenu("ShopMenu", MenuManager.EMenuAnimation.OLDLEFTNEWUP); } );
-        _shopMenuWidget = NumberedNotificationWidget.Instantiate(OfferManager.Instance.GetNewOffersPromotions, new Vector2(42f, 58f), ShopButton.transform);
-        OfferManager.Instance.OnOffersUpdate += _shopMenuWidget.OnSourceUpdate;
+        AddBadge(NumberedNotificationWidget.Instantiate(OfferManager.Instance.GetNewOffersPromotions, new Vector2(42f, 58f), ShopButton.transform),
+            menu => menu is ShopMenuScript,
+            widget => OfferManager.Instance.OnOffersUpdate += widget.OnSourceUpdate,
+            widget => { if (OfferManager.Instance != null) { OfferManager.Instance.OnOffersUpdate -= widget.OnSourceUpdate; } });
         // SummonContext is set before navigating so the summon menu reads "Main" when it opens
         // from the footer.
         SummonButton.onClick.AddListener(() => { SummonMenuScript.SummonContext = "Main"; MenuManager.Instance.GotoMenu("SummonMenu", MenuManager.EMenuAnimation.OLDLEFTNEWUP); } );
-        _summonMenuWidget = NumberedNotificationWidget.Instantiate(GachaManager.Instance.GetNewGachaOffers, new Vector2(42f, 58f), SummonButton.transform);
-        GachaManager.Instance.OnGachaOffersUpdate += _summonMenuWidget.OnSourceUpdate;
+        AddBadge(NumberedNotificationWidget.Instantiate(GachaManager.Instance.GetNewGachaOffers, new Vector2(42f, 58f), SummonButton.transform),
+            menu => menu is SummonMenuScript,
+            widget => GachaManager.Instance.OnGachaOffersUpdate += widget.OnSourceUpdate,
+            widget => { if (GachaManager.Instance != null) { GachaManager.Instance.OnGachaOffersUpdate -= widget.OnSourceUpdate; } });
         // The misc button gets no badge, which is why only five widgets are created and
         // unsubscribed.
         MiscButton.onClick.AddListener(() => { MenuManager.Instance.GotoMenu("MiscMenu", MenuManager.EMenuAnimation.OLDLEFTNEWUP); } );
@@ -144,6 +155,28 @@
         SetButtonText(ShopButton, "navigationbutton_shop");
         SetButtonText(SummonButton, "navigationbutton_summon");
         SetButtonText(MiscButton, "navigationbutton_misc");
+    }
+
+    /// <summary>
+    /// One badge of the bar: its widget, the screens that hide it and the call that ends its
+    /// subscription.
+    /// </summary>
+    private class FooterBadge
+    {
+        public NumberedNotificationWidget Widget;
+        public Func<MenuMonoBehaviour, bool> IsHiddenOn;
+        public Action<NumberedNotificationWidget> Unsubscribe;
+    }
+
+    /// <summary>
+    /// Subscribes a new badge, then records it so that Update and OnDestroy handle it with the
+    /// others.
+    /// </summary>
+    private NumberedNotificationWidget AddBadge(NumberedNotificationWidget widget, Func<MenuMonoBehaviour, bool> isHiddenOn, Action<NumberedNotificationWidget> subscribe, Action<NumberedNotificationWidget> unsubscribe)
+    {
+        subscribe(widget);
+        _badges.Add(new FooterBadge { Widget = widget, IsHiddenOn = isHiddenOn, Unsubscribe = unsubscribe });
+        return widget;
     }
 
     private void SetButtonText(Button innButton, string btnText)
@@ -212,32 +245,13 @@
 
     private void OnDestroy()
     {
-        // Widgets are still null if Start never ran. The Instance checks skip unsubscribing when a
-        // manager singleton is already gone.
-        if (_innMenuWidget != null && InboxManager.Instance != null)
-        {
-            InboxManager.Instance.OnInboxUpdated -= _innMenuWidget.OnSourceUpdate;
-        }
-
-        if (_dungeonMenuWidget != null && CampaignsDefinitionManager.Instance != null)
-        {
-            CampaignsDefinitionManager.Instance.OnCampaignsUpdated -= _dungeonMenuWidget.OnSourceUpdate;
-        }
-
-        if (_monsterMenuWidget != null && ProgressionManager.Instance != null)
-        {
-            ProgressionManager.Instance.OnBoxUpdated -= _monsterMenuWidget.OnSourceUpdate;
-        }
-
-        if (_shopMenuWidget != null && OfferManager.Instance != null)
-        {
-            OfferManager.Instance.OnOffersUpdate -= _shopMenuWidget.OnSourceUpdate;
-        }
-
-        if (_summonMenuWidget != null && GachaManager.Instance != null)
-        {
-            GachaManager.Instance.OnGachaOffersUpdate -= _summonMenuWidget.OnSourceUpdate;
-        }
+        // The list is empty if Start never ran. A widget may already be destroyed here, which Unity
+        // reports as null, so it is not tested: its handler must be removed all the same.
+        foreach (FooterBadge badge in _badges)
+        {
+            badge.Unsubscribe(badge.Widget);
+        }
+        _badges.Clear();
     }
 
     /** Message publique afficher dans la barre de com du bas */
@@ -263,19 +277,13 @@
         if (lastMMB == null || lastMMB != menu)
         {
             lastMMB = menu;
-            // Handle Inn widget
-            _innMenuWidget.gameObject.SetActive(!(menu is InnMenuScript || menu is InboxMenuScript));
+            foreach (FooterBadge badge in _badges)
+            {
+                badge.Widget.gameObject.SetActive(!badge.IsHiddenOn(menu));
+            }
             // Only the inn badge is recounted on a menu change; the other four rely on their
             // subscribed events.
             _innMenuWidget.UpdateWidget();
-            // Handle Dungeon widget
-            _dungeonMenuWidget.gameObject.SetActive(!(menu is CampaignMenuScript || menu is CampaignDetailMenuScript));
-            // Handle Monster widget
-            _monsterMenuWidget.gameObject.SetActive(!(menu is MonsterMenuScript));
-            // Handle Shop widget
-            _shopMenuWidget.gameObject.SetActive(!(menu is ShopMenuScript));
-            // Handle Summon widget
-            _summonMenuWidget.gameObject.SetActive(!(menu is SummonMenuScript));
         }
     }
 
